When StopJoin on the native protected owner returns false, the caller learns nothing more. It cannot tell whether the budget ran out while waiting for Create, the native stop reported a failure, the host join did not finish, in-flight calls did not drain in time, or a step threw. The caller has to decide whether to retry, give up or report the owner as stuck, and each of these causes calls for a different choice. The owner should record where its last stop attempt ended and why. The existing true/false contract must stay as it is.

StopJoin is the one place in the owner that deliberately swallows failure. It returns false in two early checks and in six places inside the guarded block. The early checks are a bad budget and another StopJoin already holding stopSync. Inside the block, false comes from: the budget running out while waiting for an in-flight Create, no time left before abi.Stop, a nonzero status from abi.Stop, no time left or a false result from Host.Join, the budget running out while calls drain, and any exception caught by the catch. All of these collapse into the same bool. The interface it implements only promises a bool, and I want to keep that.

The cost shows in how the owner is used. It can be retried, and the comments say so: nativeJoined exists so that a retried StopJoin skips abi.Stop once it has succeeded. A caller that gets false does not know whether a retry makes sense. If the budget simply ran out while a long Create finished, a second attempt with more time is right. If abi.Stop returned a nonzero status, the native side refused, and retrying with the same budget may just repeat the refusal. If a step threw, something is broken. Today the caller has no way to tell these apart.

I considered turning the bool into a richer return value. That breaks the shared stop-join interface, which other owners probably also implement, so I rule it out. Throwing is also ruled out, because the doc comment promises that StopJoin returns false instead of throwing. What is left is to record the outcome on the owner and expose it through an internal read-only property. Callers that care can read it after a false return, and callers that don't are unaffected.

The outcome has two parts. The first is the phase that was in progress: waiting for Create, native stop, host join, or draining calls, plus Joined for success and None for "no attempt has finished yet". The second is the kind of failure. OutOfTime covers every `Remaining()` check that comes out below one millisecond. Declined covers abi.Stop returning nonzero and Host.Join returning false. Threw covers the catch. These map directly onto the existing return points, so no path gains or loses a false.

To attach a phase to the catch I keep a local `phase` variable that advances as StopJoin moves through its steps. A small local function writes the current phase and the given failure kind under sync and returns false. Each existing `return false` becomes a call to it. The catch can then say which phase threw. For example, if Host.Cancel throws at the very start, the recorded outcome is CreateWait with Threw, because Host.Cancel runs before the Create wait and phase starts there. A throw from abi.Stop is recorded as NativeStop with Threw. The phase assignments go right before each step's `Remaining()` check, so a budget exhausted between steps is charged to the step that could not start.

The two early returns, a bad budget and a held stopSync, do not record anything. The busy case especially must not: another thread is running an attempt at that moment and will write its own outcome, and overwriting it from a thread that did nothing would make the result wrong. Only the thread holding stopSync writes, and it writes under sync, so readers see a consistent pair. The property reads both fields under the same lock and returns them as a tuple. The doc comments on the property and on StopJoin both say that refused attempts leave the previous outcome in place.

The retry path that finds joined already true returns true as before. It now also sets the outcome to Joined with None. It is still a finished join, and saying so is more accurate than leaving an earlier failure visible. The successful drain at the end sets the same pair, inside the same lock that sets joined, so there is no window where joined is true but the recorded outcome still names a failure.

Take a 5 second budget where an in-flight Create takes longer than that. Today the wait loop finds `Remaining()` below one millisecond and returns false. After the change it returns false in the same place and records CreateWait and OutOfTime. A retry with a fresh budget sees creating cleared, stops the handle and joins.

Now take abi.Stop returning a nonzero status on the first attempt. Today that is the same bare false. After the change it records NativeStop and Declined, and nativeJoined stays false, so a retry calls abi.Stop again just as before. If abi.Stop succeeds and Host.Join then returns false, the record is HostJoin and Declined. A retry skips abi.Stop because nativeJoined is now true. That behaviour already exists; the new record only makes it visible.

Retire is unchanged. It still requires joined and throws otherwise. A caller that hits that exception can now check LastStop to see why the join never finished.

The two enums are internal and nested in the owner, next to the existing private Operation enum, because the property that exposes them is internal. I keep the style of the surrounding code: compact braces, statements packed on a line where the original packs them, and doc comments in the same voice. The class header comment says what StopJoin does, so I extend it to mention the recorded outcome, and the StopJoin doc comment gains a sentence on which attempts record and which do not.

Nothing changes for the code that drives the owner elsewhere. The runtime's Prepare path calls Create and Cancel, and the transport calls CloseCore and RunCore and reads Host.Snapshot. None of those touch StopJoin's return value or the new state. The admission and paid paths are left exactly as they are.

Tests should pin down each recorded pair. They should check CreateWait/OutOfTime when Create is held past the budget, and NativeStop/Declined when abi.Stop returns nonzero. They should check HostJoin/Declined when Host.Join returns false, followed by a retry that skips abi.Stop and records Joined. Drain/OutOfTime should be recorded when a call is held in flight past the budget, and a throwing Host.Join should record HostJoin/Threw. Tests should also check that a concurrent StopJoin refused at stopSync leaves the running attempt's outcome untouched. An invalid budget should leave the previous outcome in place, and a fresh owner should report None/None.

One subtle point to check in review: the local function captures `phase` by reference. It therefore reads the phase at the moment of the return, not at the moment it was declared, which is what the catch needs. It also takes sync itself, and some call sites already hold sync. Monitor is reentrant, so the nested lock inside the Create wait and drain loops is safe. It also runs before the lock statement unwinds, so the write happens while the loop's own lock is still held.

@@ -4,7 +4,8 @@
  * flags under sync, counts itself as in flight, and checks the host before and after. The expected
  * order is Create, then one of ColdControl or StartPaid, then the paid-only calls. StopJoin sets
  * closing, waits out any Create, stops the native handle, joins the host and drains in-flight
- * calls. Retire then releases the host, and only after that join.
+ * calls, recording which phase an attempt ended in and why when it returns false. Retire then
+ * releases the host, and only after that join.
  */
 namespace CymeTo.Service;
 
@@ -21,8 +22,20 @@
     /// abi.Stop from running again when StopJoin is retried.
     /// </summary>
     private bool creating, creationKnown, closing, spent, paid, nativeJoined, joined, retired;
+    /// <summary>
+    /// Where the last StopJoin attempt that held stopSync ended, and why. Both are written under
+    /// sync and stay None until an attempt finishes.
+    /// </summary>
+    private StopPhase lastStop;
+    private StopFailure lastFailure;
 
     internal INativeProtectedHost Host { get; }
+    /// <summary>
+    /// The outcome of the last StopJoin attempt that ran: Joined with None after success, or the
+    /// phase that was in progress and the kind of failure after a false return. An attempt refused
+    /// for its budget or because another StopJoin holds stopSync leaves the previous outcome.
+    /// </summary>
+    internal (StopPhase Phase,StopFailure Failure) LastStop{get{lock(sync)return(lastStop,lastFailure);}}
     internal NativeProtectedOwner(INativeProtectedAbi abi,INativeProtectedHost host)
     {
         this.abi=abi;
@@ -51,6 +64,16 @@
         finally{lock(sync){creating=false;Monitor.PulseAll(sync);}}
     }
     private enum Operation{Create,Control,Admission,Bootstrap,RunCore,CloseCore,Running}
+    /// <summary>
+    /// The StopJoin step in progress: waiting out Create, abi.Stop, Host.Join, draining calls.
+    /// Joined marks a finished join.
+    /// </summary>
+    internal enum StopPhase{None,CreateWait,NativeStop,HostJoin,Drain,Joined}
+    /// <summary>
+    /// OutOfTime: the budget ran out before or during the phase. Declined: abi.Stop returned a
+    /// nonzero status or Host.Join returned false. Threw: the phase raised an exception.
+    /// </summary>
+    internal enum StopFailure{None,OutOfTime,Declined,Threw}
     private static System.IO.IOException Failed(Operation operation)=>new(operation switch
     {
         Operation.Create=>"native.create-failed",
@@ -120,32 +143,41 @@
     /// <summary>
     /// Returns false instead of throwing, and can be called again. stopSync makes a concurrent
     /// StopJoin return false at once. The budget must be above zero and at most 60 seconds.
+    /// An attempt that gets past both checks records its outcome in LastStop; the two early
+    /// refusals record nothing, so they never overwrite the outcome of a running attempt.
     /// </summary>
     public bool StopJoin(TimeSpan budget)
     {
         if(budget<=TimeSpan.Zero||budget>TimeSpan.FromSeconds(60)||!Monitor.TryEnter(stopSync))return false;
+        // phase names the step in progress, so every false return, including the catch, records
+        // where this attempt stopped.
+        var phase=StopPhase.CreateWait;
+        bool Stopped(StopFailure why){lock(sync){lastStop=phase;lastFailure=why;}return false;}
         try
         {
-            lock(sync){if(joined)return true;closing=true;}var watch=System.Diagnostics.Stopwatch.StartNew();
+            lock(sync){if(joined){lastStop=StopPhase.Joined;lastFailure=StopFailure.None;return true;}closing=true;}var watch=System.Diagnostics.Stopwatch.StartNew();
             // Each phase uses the time left, capped at 60000 ms. For example, with a 5 s budget
             // and 1.2 s spent waiting for Create, Stop gets 3800 ms.
             long Remaining()=>Math.Min(60000L,(long)(budget-watch.Elapsed).TotalMilliseconds);
             // Waits for an in-flight Create so the handle it produces is stopped, not leaked. Closing
             // refuses any later Create, so a create that threw or never ran leaves no handle.
-            Host.Cancel();lock(sync){while(creating){long wait=Remaining();if(wait<1)return false;Monitor.Wait(sync,TimeSpan.FromMilliseconds(wait));}
+            Host.Cancel();lock(sync){while(creating){long wait=Remaining();if(wait<1)return Stopped(StopFailure.OutOfTime);Monitor.Wait(sync,TimeSpan.FromMilliseconds(wait));}
             // With creating false and closing set, no Create can start. handle is final from here
             // on, and marking creationKnown settles Create's outcome.
-            creationKnown=true;}long milliseconds=Remaining();if(milliseconds<1)return false;
+            creationKnown=true;}
+            phase=StopPhase.NativeStop;long milliseconds=Remaining();if(milliseconds<1)return Stopped(StopFailure.OutOfTime);
             // Once abi.Stop succeeds, a retried StopJoin skips it and goes on to the host join.
-            if(handle!=0&&!nativeJoined){if(abi.Stop(handle,milliseconds)!=0)return false;
+            if(handle!=0&&!nativeJoined){if(abi.Stop(handle,milliseconds)!=0)return Stopped(StopFailure.Declined);
                 nativeJoined=true;}
-            milliseconds=Remaining();if(milliseconds<1||!Host.Join(milliseconds))return false;
+            phase=StopPhase.HostJoin;milliseconds=Remaining();if(milliseconds<1)return Stopped(StopFailure.OutOfTime);
+            if(!Host.Join(milliseconds))return Stopped(StopFailure.Declined);
             // Each Call pulses sync on exit, so this wakes once in-flight calls drain. joined is
-            // set only when the count reaches zero.
-            lock(sync){while(calls!=0){long wait=Remaining();if(wait<1)return false;Monitor.Wait(sync,TimeSpan.FromMilliseconds(wait));}
-            joined=true;return true;}
+            // set only when the count reaches zero, together with the Joined outcome.
+            phase=StopPhase.Drain;
+            lock(sync){while(calls!=0){long wait=Remaining();if(wait<1)return Stopped(StopFailure.OutOfTime);Monitor.Wait(sync,TimeSpan.FromMilliseconds(wait));}
+            joined=true;lastStop=StopPhase.Joined;lastFailure=StopFailure.None;return true;}
         }
-        catch{return false;}finally{Monitor.Exit(stopSync);}
+        catch{return Stopped(StopFailure.Threw);}finally{Monitor.Exit(stopSync);}
     }
     /// <summary>
     /// Allowed only after a successful StopJoin with no calls or Create in flight. A second Retire
